The wizard gives no account of what it does. When a page's Next or Back handler returns an unexpected index, the wizard hides the current page and then fails with a bare index error, with nothing to show which page asked for which index. Duplicate page names, removals while the wizard is on screen, startup with no pages, and the final Finish or Cancel all pass silently too. Add diagnostic trace output that follows page registration, removal, startup and every navigation decision, so a misbehaving page can be traced. Behaviour, results and exceptions must stay as they are.

Navigation here is driven by the pages, not by the host. `Next_Click` works out `proposedPage` as `_currentPage + 1` and passes it to the page's `Next`. The value the page returns becomes the new current index, and `-1` means stay put. `Back_Click` does the same with `_currentPage - 1`. Apart from that `-1` check, the host never questions the returned number. If a page returns an index past the end, or a negative value other than `-1`, the host hides the current page, stores the bad index in `_currentPage`, and then throws `ArgumentOutOfRangeException` on the next `_pages[_currentPage]` lookup. The wizard is left with nothing shown, and nothing records which page made the choice or what the proposal was.

Other decisions are just as silent. `AddPage` throws on a duplicate name, but the only record of it is the exception text. `RemovePage` calls `ArrayList.Remove`, which quietly does nothing for an unknown page. It also says nothing when the removed page sits at or before `_currentPage`, which can happen while the form is up, because `RemovePage` is public. Load branches on the page count and returns early with no pages. Finish and Cancel close the form without saying which page they closed from.

I am using `System.Diagnostics.Trace.WriteLine` with a fixed category string. It is in the standard library and writes nothing when no listener is attached. It also leaves exceptions, return values and dialog results exactly as they are, which matters because callers rely on `ArgumentNullException` and `ArgumentException` from `AddPage`, and on `FindPage` returning 2 or `PAGE_NOT_FOUND`. A custom event or a logging interface on `IWizardHost` would also work, but that means changing an interface that pages probably implement against elsewhere. A category string on plain trace output lets anyone filter the wizard's lines without touching any contract.

Describing a page index safely is the one shared need. A trace line should never be what throws. So I want a small private helper that formats an index as `index ('name')` when it is in range, `index (out of range, N page(s))` when it is not, and `index (no page)` when the slot holds null. The null case can happen because the indexer setter accepts anything, including null. The trace lines that describe the current page or a bad chosen index go through this helper, so a bad index from `Next` can be logged before the host trips over it.

In `Next_Click` and `Back_Click` I trace right after the page answers: the current page, the proposed index, and the index the page chose. If the answer is neither `-1` nor a valid index, I write a second line saying the move is about to fail. I do not stop the move or throw a different exception. That would change what callers see, and the task is diagnostics only. With the two pages "Ask" and "Greet", pressing Next on page 0 today gives no output. Afterwards it gives "Next on page 0 ('Ask'): proposed 1, page chose 1." If the "Ask" page instead returns 5, the present code hides "Ask" and throws with no context. The new code first writes that line with "chose 5", then "Next returned 5 (out of range, 2 page(s)), which is not a page index; moving there will fail.", and then throws the same `ArgumentOutOfRangeException` as before.

`AddPage` gets a line when it rejects a duplicate name, written just before the unchanged `ArgumentException`. It also reports the index the new page received, so it now keeps the result of `_pages.Add` in a local before returning it. Adding "three" as the third page reports "Added page 2 ('three')." and still returns 2.

For `RemovePage` I replace `_pages.Remove(page)` with `IndexOf` followed by `RemoveAt`, which is what `ArrayList.Remove` does internally. The removed index is then known for the trace line. An unknown page is still ignored, now with a line saying so. The description is captured before `RemoveAt`, so it names the page that was actually removed. When the form is `Visible` and the removed index is at or before `_currentPage`, an extra line warns that the current index may now point at a different page. I gate that on `Visible` so that building a wizard before showing it does not produce warnings. A null page passed in still finds either nothing or a null slot, and the null-safe helper keeps that from throwing.

Load gets one line at the top. It says either that there are no pages and nothing will be shown, or how many pages there are and which one opens. The button logic and the early return below it stay as they are. Cancel and Finish each log the page they close from before setting `DialogResult`, so a trace ends with how the dialog was dismissed. With no pages, that line reads "0 (out of range, 0 page(s))" rather than failing.

The only import needed is `System.Diagnostics`. None of the existing comments describe behaviour that this changes. The `AddPage` comment about `ArrayList.Add` returning the index is still accurate, since the value is only held in a local first.

A test can attach a `TraceListener` that collects messages and check three things: a page returning an out-of-range index from `Next` produces the warning line before the existing `ArgumentOutOfRangeException`, a duplicate `AddPage` logs and still throws `ArgumentException`, and `RemovePage` of an unknown page logs and leaves the count unchanged. The existing assertions on `FindPage` and the `AddPage` exceptions should pass untouched.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Sage.Windows.Forms.AOF
@@ -159,18 +160,33 @@
 			{
 				if (p.PageName == name)
 				{
+					Trace.WriteLine(string.Format("AddPage rejected '{0}': the name is already used.", name), TraceCategory);
 					throw new ArgumentException(string.Format("{0} is already a page in here.  Pages must have unique names.", page));
 				}
 			}
 
 			// ArrayList.Add returns the new page's index, so the first page added gets 0, the
 			// value _currentPage starts at.
-			return _pages.Add(page);
+			int index = _pages.Add(page);
+			Trace.WriteLine(string.Format("Added page {0}.", DescribePage(index)), TraceCategory);
+			return index;
 		}
 
 		public void RemovePage(IWizardPage page)
 		{
-			_pages.Remove(page);
+			int index = _pages.IndexOf(page);
+			if (index == -1)
+			{
+				Trace.WriteLine("RemovePage ignored a page that is not in the wizard.", TraceCategory);
+				return;
+			}
+			string description = DescribePage(index);
+			_pages.RemoveAt(index);
+			Trace.WriteLine(string.Format("Removed page {0}; {1} page(s) remain.", description, _pages.Count), TraceCategory);
+			if (Visible && index <= _currentPage)
+			{
+				Trace.WriteLine(string.Format("Page {0} was removed while the wizard is showing page index {1}; that index may now refer to another page.", index, _currentPage), TraceCategory);
+			}
 		}
 
 		public IWizardPage this[int index]
@@ -210,8 +226,35 @@
 
 		#endregion
 
+		private const string TraceCategory = "GenericWizard";
+
+		/// <summary>
+		/// Describes a page index for trace output without throwing when the index is out of range.
+		/// </summary>
+		private string DescribePage(int index)
+		{
+			if (index < 0 || index >= _pages.Count)
+			{
+				return string.Format("{0} (out of range, {1} page(s))", index, _pages.Count);
+			}
+			IWizardPage page = (IWizardPage) _pages[index];
+			if (page == null)
+			{
+				return string.Format("{0} (no page)", index);
+			}
+			return string.Format("{0} ('{1}')", index, page.PageName);
+		}
+
 		private void GenericWizard_Load(object sender, System.EventArgs e)
 		{
+			if (_pages.Count == 0)
+			{
+				Trace.WriteLine("Loading with no pages; nothing will be displayed.", TraceCategory);
+			}
+			else
+			{
+				Trace.WriteLine(string.Format("Loading with {0} page(s); showing page {1}.", _pages.Count, DescribePage(_currentPage)), TraceCategory);
+			}
 			// With one page, 0 equals Count - 1, so Next is disabled and Finish enabled. With no
 			// pages, Count - 1 is -1, no branch before the last one matches, and all three buttons
 			// are disabled.
@@ -244,6 +287,7 @@
 
 		private void Cancel_Click(object sender, System.EventArgs e)
 		{
+			Trace.WriteLine(string.Format("Cancelled on page {0}.", DescribePage(_currentPage)), TraceCategory);
 			DialogResult = DialogResult.Cancel;
 			Close();
 		}
@@ -254,8 +298,13 @@
 			// page; -1 keeps the wizard where it is.
 			int proposedPage = _currentPage - 1;
 			int newPage = ((IWizardPage) _pages[_currentPage]).Back(this, proposedPage); // send a notice that we passed thru here.
+			Trace.WriteLine(string.Format("Back on page {0}: proposed {1}, page chose {2}.", DescribePage(_currentPage), proposedPage, newPage), TraceCategory);
 			// A return of -1 leaves the current page shown and the buttons unchanged.
 			if (newPage == -1) return;
+			if (newPage < 0 || newPage >= _pages.Count)
+			{
+				Trace.WriteLine(string.Format("Back returned {0}, which is not a page index; moving there will fail.", DescribePage(newPage)), TraceCategory);
+			}
 			((IWizardPage) _pages[_currentPage]).GetControl().Hide();
 			_currentPage = newPage;
 			// Reset the buttons
@@ -278,7 +327,12 @@
 			// buttons follow the returned value, not the proposed one.
 			int proposedPage = _currentPage + 1;
 			int newPage = ((IWizardPage) _pages[_currentPage]).Next(this, proposedPage); // sends in a hint as to what the next page appears to be.
+			Trace.WriteLine(string.Format("Next on page {0}: proposed {1}, page chose {2}.", DescribePage(_currentPage), proposedPage, newPage), TraceCategory);
 			if (newPage == -1) return;
+			if (newPage < 0 || newPage >= _pages.Count)
+			{
+				Trace.WriteLine(string.Format("Next returned {0}, which is not a page index; moving there will fail.", DescribePage(newPage)), TraceCategory);
+			}
 			((IWizardPage) _pages[_currentPage]).GetControl().Hide();
 			_currentPage = newPage;
 			// reset the buttons
@@ -303,6 +357,7 @@
 		{
 			// DialogResult is set before Close so that a caller of ShowDialog gets OK;
 			// Cancel_Click does the same with Cancel.
+			Trace.WriteLine(string.Format("Finished on page {0}.", DescribePage(_currentPage)), TraceCategory);
 			DialogResult = DialogResult.OK;
 			Close();
 		}
